InfraSegmentId and SegmentMonitoringProfileBindingMapId only work with bare ids. Policy objects are usually referred to by path, such as /infra/segments/web, and a path given to either parameter is sent on as if it were the id. Both parameters should accept the matching policy path as well as the id, from the command line or the pipeline. A path that names something else, such as a segment under a tier-1 gateway or a binding map of a different segment, must be refused with a clear error before any server is called for that record. Bare ids must keep working as they do now.

ProcessRecord loops over the resolved servers, and for each one the cmdlet hands InfraSegmentId and SegmentMonitoringProfileBindingMapId straight to PatchInfraSegmentMonitoringBinding. Nothing looks at the two strings on the way. That is fine for a bare id, but it means the cmdlet has no notion of a policy path, which is how one policy object normally refers to another. A caller holding a path has to cut it up first.

Take InfraSegmentId set to /infra/segments/web and SegmentMonitoringProfileBindingMapId set to b1. At present the API method receives /infra/segments/web as the segment id, slashes included. The service most likely answers that no such object exists, and it says so only after a request has gone out. With path support, the same input gives web and b1 to the API method, exactly as if the caller had typed web.

The tempting shortcut is to take whatever follows the last slash. For this cmdlet that is dangerous. A segment can also live under a tier-1 gateway, with a path like /infra/tier-1s/t1/segments/web, and the last part of that is web too. The call would then go to the infra segment called web, which is a different object, and could quietly change its monitoring binding. So I check the whole parent path and accept only what sits directly beneath /infra/segments/. The tier-1 path ends in an ArgumentException that quotes the value and the expected form.

The binding map id deserves the same treatment, with one extra condition. Its path contains the segment, as in /infra/segments/web/segment-monitoring-profile-binding-maps/b1, so it can contradict InfraSegmentId. I settle the segment first and build the expected parent path of the binding map from the result. With web as the segment, that path yields b1. With db as the segment it is refused, because the expected parent is then the one under db. Silently preferring one of the two parameters would hide a caller's mistake. The collection name in that path follows the public policy API, and it is worth checking against a real binding map's path.

I considered separate path parameters in a parameter set of their own. That would leave the id parameters purely ids, but both are mandatory now, and InfraSegmentId is the one that takes a piped value directly. A second set would complicate how piped input binds and still would not let a plain list of segment paths be piped in. Letting the existing parameters take either form keeps the names, types and binding attributes as they are, and a piped path simply works.

The two forms are told apart by the leading slash. A value without one is returned untouched, so web stays web, and no trimming or case change creeps in. Comparisons are ordinal, since ids should not depend on the culture of the session. The one visible difference for existing input is a value that starts with a slash but is not a fitting path: it used to reach the API as an id and now fails in the cmdlet. I do not think anyone can be relying on that, as an id beginning with a slash is probably not valid on the service.

A few shapes need care. /infra/segments/ with nothing after it leaves an empty remainder and is refused. /infra/segments/web/ports/p1 leaves a remainder with a slash in it, which means it names something below the segment, so it is refused as well. A trailing slash falls under the same rule. I prefer that strictness to guessing. Neither value needs a null check here, because PowerShell already rejects null and empty strings for mandatory string parameters.

Resolution belongs in ProcessRecord, ahead of the loop. Doing it inside the per-server method would repeat the work for every target without any gain. The results go into locals rather than back into the properties, because a value given on the command line stays bound across piped records and should remain what the caller wrote. Throwing fits the ArgumentException style I want here; it does end the pipeline, so records that came earlier have already been applied, and the later ones are not.

Tests should pin down that bare ids arrive at the API method unchanged, that the two web and b1 paths resolve as described, and that the tier-1 path, the db mismatch, the child path and the empty remainder each throw with no call made to any server. One more case should pipe two segment paths with a fixed binding map id and expect one call per segment on each target. The comments on both parameters and the header need to mention paths, since they are where a maintainer looks first.

@@ -2,8 +2,9 @@
  * PowerShell cmdlet that applies a SegmentMonitoringProfileBindingMap to the segment named by
  * InfraSegmentId through PatchInfraSegmentMonitoringBinding on each target server, producing no
  * output. BeginProcessing picks the targets once, from Server or the session's
- * defaultNsxConnections list. ProcessRecord repeats the call on every target for each input
- * record.
+ * defaultNsxConnections list. For each input record, ProcessRecord reduces policy paths given in
+ * place of the segment or binding map id to the ids they end in, then repeats the call on every
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
     [OutputType(typeof(void))]
     public class InvokePatchInfraSegmentMonitoringBinding : PSCmdlet
     {
+        // Policy path under which the segments served by this API live. Segments of a tier-1
+        // gateway have another parent and cannot be reached through it.
+        private const string SegmentParentPath = "/infra/segments/";
+        // Follows the segment id in the policy path of a binding map.
+        private const string BindingMapCollection = "/segment-monitoring-profile-binding-maps/";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
+        /// The id of the segment, or its policy path in the form /infra/segments/{id}.
         /// Only this parameter takes a piped value directly; the others bind from the command line
         /// or from piped objects by matching property names.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId { get; set; }
+        /// <summary>
+        /// The id of the binding map, or its policy path. A path has to lie under the segment
+        /// named by InfraSegmentId.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentMonitoringProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -61,15 +73,37 @@
         }
 
         protected override void ProcessRecord() {
+            // Both ids are settled before the first call, so a path that does not fit is refused
+            // before any server is changed for this record.
+            var segmentId = ResolveId(InfraSegmentId, SegmentParentPath, nameof(InfraSegmentId));
+            var bindingMapId = ResolveId(
+                SegmentMonitoringProfileBindingMapId,
+                SegmentParentPath + segmentId + BindingMapCollection,
+                nameof(SegmentMonitoringProfileBindingMapId));
+
             foreach (var server in this._resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, segmentId, bindingMapId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private static string ResolveId(string value, string parentPath, string parameterName) {
+            // Without a leading slash the value is an id already and is passed on as it is.
+            if (!value.StartsWith("/", StringComparison.Ordinal)) {
+                return value;
+            }
+
+            var id = value.StartsWith(parentPath, StringComparison.Ordinal) ? value.Substring(parentPath.Length) : null;
+            // A slash in the remainder means the path names something below the wanted object.
+            if (string.IsNullOrEmpty(id) || id.Contains("/")) {
+                throw new System.ArgumentException("'" + value + "' is not a policy path of the form '" + parentPath + "{id}'.", parameterName);
+            }
+            return id;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string segmentId, string bindingMapId) {
             // The API result is not captured, in line with the void output type.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            apiService.PatchInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);        
+            apiService.PatchInfraSegmentMonitoringBinding(segmentId, bindingMapId, SegmentMonitoringProfileBindingMap);
         }
 
     }
